A filter entry that takes its value from a connection setting can only match one value. If the setting holds "A, B", the injected condition compares the column with the whole text 'A, B', which normally matches no row. Entries with a fixed value list already get an IN condition, so settings are the odd one out.

Let a subclass declare, per entry, that its setting holds several delimited values, and match rows having any of them. Ignore blanks around and between values; a list with no values at all should count as an unset setting. Entries that declare nothing must behave exactly as today.

An entry classified as SettingValue is turned into a condition by BuildFilter, which reads the setting from the connection and places the complete string between quotes after `{0}.{1} =`. There is no notion of several values there. The branch right after it, for ValueList, loops over `entry.Values` and writes an IN list. So the rewriter already knows how to express "any of these", but only for values fixed in the entry, never for values that come from the connection.

For a setting of "A, B" the present text ends in `WHERE {0}.{1} = 'A, B'`. That is legal and parses, so nothing complains; the query simply looks for a row whose column literally contains the comma. Someone who wants two values has no way to say so through the setting.

I cannot just start splitting on commas. A setting may legitimately hold a comma inside a single value, such as a display name, and today that works with the equality form. Splitting has to be something a subclass asks for. The class already leans on virtual methods for what subclasses decide, so I add one more, `GetSettingSeparator`, which takes the entry and returns a nullable char. The base answer is null, meaning the whole setting is one value. Passing the entry lets one subclass treat one setting as a list and another as plain text.

The alternative would be a new member on the entry itself. That type is probably also built elsewhere, and widening it for one kind of entry is more intrusive than an overridable method. Another alternative is to copy the split setting into `entry.Values` and let the ValueList branch do the work. I reject that because it would alter the entry's kind, and RegisterTable keeps only the first of the value-list and subquery entries while it keeps every setting-value entry. A list-valued setting should not lose that standing merely because it has two values.

Reading and splitting belong in one place, because two steps depend on the answer: classification and building. `GetSettingValues` returns an empty array when the entry names no setting or the setting is empty, a single untouched element when there is no separator, and otherwise the trimmed, non-empty parts. Without a separator nothing is trimmed, so a setting with leading spaces still produces the same literal as now.

Classification needs care. Today the rule is that a named setting with a non-empty string wins. With a separator of ',' a setting of " , " is a non-empty string that contains no value. If Classify kept its string check, the builder would receive nothing to compare and write an empty IN list. So Classify asks whether `GetSettingValues` yields at least one value. For " , " the present lines choose SettingValue and compare with ' , '. With the separator declared, the new lines move on to the value list, then the source column, and finally None, as for an unset setting. With no separator declared, " , " still counts as one value and still gives the comparison it gives today.

That makes Classify an instance method, since the separator comes from a virtual call, and the connection parameter goes away because the instance already has the connection. Its order of checks stays: an entry with an empty source table is still a plain Filter before any setting is considered. I also want to avoid reading settings for entries that do not use them, so RegisterTable only calls `GetSettingValues` for the visitor when the kind is SettingValue and hands over an empty array otherwise.

The visitor is a private nested class and does not have the virtual method at hand, so it receives the finished values through its constructor. That is cleaner than giving it the rewriter and letting it split again. Both Classify and the visitor are private to the rewriter, so no outside caller is affected. The class is partial, though, so it still has to be checked that no other part of it calls either one with the old arguments.

In BuildFilter, exactly one value keeps the `=` form. For a setting of "A" without a separator the text is `WHERE {0}.{1} = 'A'`, the same as at present. With ',' declared, "A," also ends up as `= 'A'`, because the trailing blank part is dropped. "A, B" with ',' declared becomes `WHERE {0}.{1} IN ('A','B')`. I keep equality for the single case so that anyone who declares a separator but configures one value sees the same condition as before.

The IN list is now needed by two branches, so I move the loop into a small helper, `AppendInList`, that both use. It writes the same commas and quotes as the present loop, and each value goes through EscapeLiteral as it does now, so the ValueList text does not change by a character. Splitting happens before the quotes are doubled, so a value with an apostrophe is handled on its own and the separator is only ever looked for in the raw setting.

There are limits I accept. A value that itself contains the declared separator cannot be expressed, as there is no quoting inside the setting; a subclass can pick another character such as ';' for such data. Repeated values are written twice in the list, which is harmless for IN. A char rather than a string keeps the contract small, and I see no need for longer delimiters here.

A test should use a subclass that supplies an entry with a source table and a setting name. It should pin that "A, B" gives the single equality when no separator is declared and the two-value IN when ',' is. It should cover "A," giving equality with 'A', and " , " falling through to the entry's own values when it has some. One more case should keep the plain value list at its present text, since that branch now runs through the shared helper.

@@ -80,7 +80,7 @@
                 RowList<TableQueryRewriter.FilterEntry> selected = new RowList<TableQueryRewriter.FilterEntry>();
                 foreach (TableQueryRewriter.FilterEntry current in entries)
                 {
-                    TableQueryRewriter.FilterKind kind = TableQueryRewriter.Classify(current, this.connection);
+                    TableQueryRewriter.FilterKind kind = this.Classify(current);
                     current.Kind = kind;
                     // Of the value-list and subquery entries, only the first is kept. All filter
                     // and setting-value entries are kept, and entries classified as None are
@@ -105,7 +105,8 @@
                 {
                     // Each kept entry gets its own visitor pass over the statement, so two kept
                     // entries add two separate AND terms.
-                    new TableQueryRewriter.QueryBuilderVisitor(this.connection, tableName, alias, current2).Run(statement);
+                    string[] settingValues = (current2.Kind == TableQueryRewriter.FilterKind.SettingValue) ? this.GetSettingValues(current2) : new string[0];
+                    new TableQueryRewriter.QueryBuilderVisitor(this.connection, tableName, alias, current2, settingValues).Run(statement);
                 }
             }
         }
@@ -207,11 +208,47 @@
         }
 
         /// <summary>
+        /// Returns the character that separates the values in the entry's setting, or null when the
+        /// whole setting is one value. It is null in this class, so a subclass opts in per entry.
+        /// </summary>
+        public virtual char? GetSettingSeparator(TableQueryRewriter.FilterEntry entry)
+        {
+            char? result = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values held by the entry's setting. The result is empty when no setting is
+        /// named or the setting is empty. Without a separator the setting is returned unchanged as
+        /// the only value. With one, the parts are trimmed and blank parts are dropped, so "A, B,"
+        /// split on a comma gives A and B.
+        /// </summary>
+        private string[] GetSettingValues(TableQueryRewriter.FilterEntry entry)
+        {
+            string[] result = new string[0];
+            string setting = (entry.SettingName == null) ? null : this.connection.GetStringSetting(entry.SettingName);
+            if (!KeywordHelper.IsNullOrEmpty(setting))
+            {
+                char? separator = this.GetSettingSeparator(entry);
+                if (separator == null)
+                {
+                    result = new string[] { setting };
+                }
+                else
+                {
+                    string[] parts = Array.ConvertAll(setting.Split(new char[] { separator.Value }), part => part.Trim());
+                    result = Array.FindAll(parts, part => part.Length > 0);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rules are checked in order. An empty source table makes a plain Filter. Otherwise, a
-        /// named setting with a non-empty value wins, then a non-empty value list, then a source
-        /// column for a subquery, and anything else is None.
-        /// </summary>
-        private static TableQueryRewriter.FilterKind Classify(TableQueryRewriter.FilterEntry entry, SageConnection connection)
+        /// named setting that holds at least one value wins, then a non-empty value list, then a
+        /// source column for a subquery, and anything else is None.
+        /// </summary>
+        private TableQueryRewriter.FilterKind Classify(TableQueryRewriter.FilterEntry entry)
         {
             TableQueryRewriter.FilterKind result;
             if (KeywordHelper.IsNullOrEmpty(entry.SourceTable))
@@ -220,7 +257,7 @@
             }
             else
             {
-                if (entry.SettingName != null && !KeywordHelper.IsNullOrEmpty(connection.GetStringSetting(entry.SettingName)))
+                if (this.GetSettingValues(entry).Length > 0)
                 {
                     result = TableQueryRewriter.FilterKind.SettingValue;
                 }
@@ -278,8 +315,12 @@
 
         private sealed partial class QueryBuilderVisitor : FilterRewriterBase
         {
-            public QueryBuilderVisitor(SageConnection connection, string tableName, string alias, TableQueryRewriter.FilterEntry entry)
-            {
+            // Values read from the entry's setting; empty unless the entry is a SettingValue.
+            private readonly string[] settingValues;
+
+            public QueryBuilderVisitor(SageConnection connection, string tableName, string alias, TableQueryRewriter.FilterEntry entry, string[] settingValues)
+            {
+                this.settingValues = settingValues;
                 this.selections = new RowList<ClientInfo>();
                 this.injectedFilters = new RowList<CommandBase>();
                 this.connection = connection;
@@ -382,18 +423,23 @@
                 {
                     if (this.entry.Kind == TableQueryRewriter.FilterKind.SettingValue)
                     {
-                        buffer.Append("Select * From ").Append(source).Append(" WHERE {0}.{1} = '").Append(QueryBuilderVisitor.EscapeLiteral(this.connection.GetStringSetting(this.entry.SettingName))).Append("'");
+                        buffer.Append("Select * From ").Append(source).Append(" WHERE {0}.{1}");
+                        // A single value keeps the equality form, also when a separator is declared.
+                        if (this.settingValues.Length == 1)
+                        {
+                            buffer.Append(" = '").Append(QueryBuilderVisitor.EscapeLiteral(this.settingValues[0])).Append("'");
+                        }
+                        else
+                        {
+                            QueryBuilderVisitor.AppendInList(buffer, this.settingValues);
+                        }
                     }
                     else
                     {
                         if (this.entry.Kind == TableQueryRewriter.FilterKind.ValueList)
                         {
-                            buffer.Append("Select * From ").Append(source).Append(" WHERE {0}.{1} IN (");
-                            for (int i = 0; i < this.entry.Values.Length; i++)
-                            {
-                                buffer.Append((i == 0) ? "" : ",").Append("'").Append(QueryBuilderVisitor.EscapeLiteral(this.entry.Values[i])).Append("'");
-                            }
-                            buffer.Append(")");
+                            buffer.Append("Select * From ").Append(source).Append(" WHERE {0}.{1}");
+                            QueryBuilderVisitor.AppendInList(buffer, this.entry.Values);
                         }
                         else
                         {
@@ -433,6 +479,20 @@
             {
                 return (value == null) ? null : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Appends an IN operator with the values as quoted literals, for example
+            /// " IN ('A','B')".
+            /// </summary>
+            private static void AppendInList(StringBuffer buffer, string[] values)
+            {
+                buffer.Append(" IN (");
+                for (int i = 0; i < values.Length; i++)
+                {
+                    buffer.Append((i == 0) ? "" : ",").Append("'").Append(QueryBuilderVisitor.EscapeLiteral(values[i])).Append("'");
+                }
+                buffer.Append(")");
+            }
         }
 
         private sealed partial class ModelCollector : FilterRewriterBase
